The UB and UBz measurements on the LP03 limiter fill two rows each, UB_MIN/UB_MAX and UBz_MIN/UBz_MAX. Today both rows get the same single interval reading on KANAL1, so the MAX row is only a copy of the MIN row. A battery voltage that wanders during the test goes unnoticed, because one sample cannot show any spread. The MIN row should hold the smallest of several readings and the MAX row the largest. The rest of the LP03 tests should keep their single reading.

UB and UBz work the same way. Each sets the supply to 3.65 with ZNastav, sets up the multiplexers and selects MERVST.KANAL1 with MNastav. Then it calls CekejNaInterval once with the arguments 3, 200, 2000 and 400, which leaves a single double in nameno. That one value goes to the _MIN row through frm.Uloz_do_table. Then param is renamed to the _MAX name and the same nameno.ToString() is stored again. The summary comments say this plainly: UB writes the single reading to both rows "so the two rows always hold the same number", and UBz "fills both" rows from the single reading.

That defeats the point of having two rows. With a _MIN and a _MAX parameter, the table promises a lower and an upper observed value. With one sample, the only thing a limit on UB_MAX can check is the same number that UB_MIN already checks. If the voltage on PB drifts or ripples while IBATREG regulates, the first sample may look fine and the test passes without showing any movement.

My fix is to take a fixed number of interval readings in both methods. The smallest goes to the _MIN row and the largest to the _MAX row. The measuring setup stays as it is: the same ZNastav values, the same MUXNastav and DMUXNastav calls, and the same channel. Each reading is still a CekejNaInterval call with exactly the arguments used today. The only new thing is repetition and min/max tracking, so each sample keeps whatever settling behaviour the tester already gives a single reading.

The repetition goes into one private helper, ZmerRozsah. It takes the parameter name and a count and returns the minimum and the maximum through out parameters. UB and UBz then differ only in MUX7 and the rows they fill, as they do now. The helper takes the first reading before its loop and uses it to start both min and max, so a count of 1 gives exactly today's result. A count of zero or less also gives one reading, which the helper's summary says. The loop starts at 1 and runs while i < pocet, so a count of 5 gives one reading before the loop and four inside it, five in total.

The count is a private constant, POCET_ODECTU_UB, set to 5, at the top of the class. I considered reading the count from the parameter table through Hodnota, as C_1Wire does for its 0xB5 loop. But no parameter for this exists today, and C_1Wire shows the cost: a non-numeric value throws FormatException. A constant keeps the test running on every existing parameter set and still gives one obvious place to tune it.

I also considered CekejNaHodnotu, which IKL and Iz use. Switching the routine would change how each individual sample is taken, which is not what is wanted here. UB and UBz already use the interval routine, and each sample should be the same kind of reading it is today.

Inside the methods I keep the existing declaration of nameno and let it receive the minimum. I add a local max next to the call. That leaves the setup lines untouched, and the _MIN store stays byte for byte the same apart from where its value comes from. The _MAX store switches from nameno to max. The third argument 3 stays on both stores. The param name passed to CekejNaInterval stays "UB_MIN" or "UBz_MIN", as today, so whatever that routine does with the name, probably a limit lookup or a display, keeps working for every sample.

An example shows the difference. Suppose the five successive readings on KANAL1 for UB are 3.61, 3.63, 3.60, 3.62 and 3.62. Today only the first reading is taken, so UB_MIN and UB_MAX both receive 3.61. With the new lines, UB_MIN receives 3.6 and UB_MAX receives 3.63, each passed through ToString as before. If all five readings are identical, say 3.62 each time, both rows hold 3.62 and the table looks exactly as it does today. For UBz the same happens with MUX7 on NO, and the results go to UBz_MIN and UBz_MAX.

The comparisons in the helper are strict: a reading replaces min only if it is smaller and replaces max only if it is larger, so ties do nothing. If CekejNaInterval could ever return NaN, a NaN first reading would stay in both min and max, because every comparison with NaN is false. A NaN later on would simply be ignored. In both cases nothing is worse than the single-reading behaviour, so I leave it as it is.

The test takes longer. Each CekejNaInterval call passes 2000 and 400 as arguments, which are probably a timeout and an interval in milliseconds. Five calls per method can therefore add several seconds per unit in the worst case. That is why the count lives in one named constant. Iz, IKL and the 1-Wire tests keep their single reading because they store one row per reading and have no spread to show.

Callers are unaffected. The dispatch cases that call UB() and UBz() for the UB_MAX and UBz_MAX rows still find methods with the same names and no parameters. The table rows written are the same four names. Besides the code, the UB and UBz summaries become false and need rewriting. The file header gains a sentence saying that UB and UBz repeat the interval reading. The Iz summary, which says it uses the UBz multiplexer setup, stays true.

A test should check the count-of-one case: a single reading must give min equal to max, matching today's result. It should also check a sequence with a dip and a peak in the middle, such as the one above, to pin that the minimum and the maximum each land in the right row and that ties do not move them. Finally, on real hardware, it should confirm that UB_MAX can now differ from UB_MIN.

@@ -2,7 +2,8 @@
  * Runs individual LP03 measurements on the tester and stores each result in the grid table through
  * frm.Uloz_do_table under the parameter name. Every method first sets the supply with ZNastav and
  * the multiplexers with MUXNastav and DMUXNastav. The analog tests then pick a meter channel with
- * MNastav and wait for a reading through CekejNaHodnotu or CekejNaInterval. The 1-Wire tests
+ * MNastav and wait for a reading through CekejNaHodnotu or CekejNaInterval. UB and UBz repeat the
+ * interval reading and store its smallest and largest value in their _MIN and _MAX rows. The 1-Wire tests
  * instead exchange commands with the device through RW_1Wire and decode the raw reply.
  */
 using Myarray;
@@ -18,6 +19,11 @@
         public static partial class d_omezovace_LP03
         {
             /// <summary>
+            /// Number of interval readings from which UB and UBz take their smallest and largest value.
+            /// </summary>
+            private const int POCET_ODECTU_UB = 5;
+
+            /// <summary>
             /// Waits for a single settled IMER2 reading, with MUX4 on KLIKL and MUX2 and MUX3 on
             /// _RESET, and stores it with 3 as the last argument, as the other numeric results here
             /// do.
@@ -37,8 +43,8 @@
             }
 
             /// <summary>
-            /// Takes one interval reading on KANAL1 and writes it to both UB_MIN and UB_MAX, so the
-            /// two rows always hold the same number.
+            /// Takes POCET_ODECTU_UB interval readings on KANAL1 and writes the smallest to UB_MIN and
+            /// the largest to UB_MAX, so the two rows show how far the voltage moves during the test.
             /// </summary>
             private static void UB()
             {
@@ -50,17 +56,20 @@
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.KANAL1, 0);
 
-                CekejNaInterval(param, out nameno, 3, 200, 2000, 400);
+                double max = 0;
+
+                // nameno receives the smallest reading, max the largest one.
+                ZmerRozsah(param, POCET_ODECTU_UB, out nameno, out max);
 
                 frm.Uloz_do_table(param, nameno.ToString(), 3);
 
                 param = "UB_MAX";
-                frm.Uloz_do_table(param, nameno.ToString(), 3);
-            }
-
-            /// <summary>
-            /// Differs from UB only in MUX7, which is NO instead of OFF; the single reading again
-            /// fills both the UBz_MIN and UBz_MAX rows.
+                frm.Uloz_do_table(param, max.ToString(), 3);
+            }
+
+            /// <summary>
+            /// Differs from UB only in MUX7, which is NO instead of OFF; the smallest of the
+            /// POCET_ODECTU_UB readings goes to UBz_MIN and the largest to UBz_MAX.
             /// </summary>
             private static void UBz()
             {
@@ -72,12 +81,15 @@
                 DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
                 MNastav(MERVST.KANAL1, 0);
 
-                CekejNaInterval(param, out nameno, 3, 200, 2000, 400);
+                double max = 0;
+
+                // nameno receives the smallest reading, max the largest one.
+                ZmerRozsah(param, POCET_ODECTU_UB, out nameno, out max);
 
                 frm.Uloz_do_table(param, nameno.ToString(), 3);
 
                 param = "UBz_MAX";
-                frm.Uloz_do_table(param, nameno.ToString(), 3);
+                frm.Uloz_do_table(param, max.ToString(), 3);
             }
 
             /// <summary>
@@ -168,6 +180,29 @@
                 double nameno2 = Volts_decodeDS2436(nameno);
                 frm.Uloz_do_table(param, nameno2.ToString(), 3);
             }
+
+            /// <summary>
+            /// Takes pocet interval readings for param, each with the same arguments as the single
+            /// CekejNaInterval call used before, and returns the smallest and the largest of them.
+            /// A count below 1 still takes one reading.
+            /// </summary>
+            private static void ZmerRozsah(string param, int pocet, out double min, out double max)
+            {
+                double hodnota = 0;
+
+                CekejNaInterval(param, out hodnota, 3, 200, 2000, 400);
+                min = hodnota;
+                max = hodnota;
+
+                for (int i = 1; i < pocet; i++)
+                {
+                    CekejNaInterval(param, out hodnota, 3, 200, 2000, 400);
+                    if (hodnota < min)
+                        min = hodnota;
+                    if (hodnota > max)
+                        max = hodnota;
+                }
+            }
         }
     }
 }
